When association or combined indexing options are converted to their serializable form, absent parts vanish silently, so a misconfigured repository is hard to diagnose. Put in the trace output how many association methods were carried over or that none were given, and which nested options enabled indexing lacks.

The serializable constructors copy from a local options object and say nothing about what they find. In `SerializableAssociationOptions` a null `AssociationMethods` stays null through the `?.` call, and the comment there states that it is then left out of the serialized form. In `SerializableCombinedIndexingOptions` a null `FolderCrawlerOptions` or `ParallelIndexing` is likewise carried over as null. All of that is legitimate, but whoever later wonders why users are not matched or folders are not crawled has no trace of what the repository supplied.

The constructors are the right place to report this, because there the source value has just been converted and the outcome is known. Throwing would be wrong, since null is an accepted value today. I use `Trace` from the standard library, which needs only a using directive, and the information level, because an absent option may well be deliberate. For association methods I report the count in the non-null case too, so that an empty list can be told from a missing one. The count comes from the array already built, so the source sequence is not enumerated a second time.

With `AssociationMethods` null, the present constructor is silent; it will now trace that the list is null and left out of the serialized form. With two methods it will trace "2 association method(s) copied", and with an empty list the count is 0. For combined indexing with `Enabled` true, `FolderCrawlerOptions` null and `ParallelIndexing` set, one message names `FolderCrawlerOptions`; if both are null there are two messages. With `Enabled` false nothing is written, because missing details hardly matter then and would only be noise.

The copied values stay the same; only trace output is new. The search index options build the combined indexing copy only when the source is non-null, so that conversion gives at most two messages each time. A test should attach a listener and pin down the null, empty and filled method lists, and enabled versus disabled indexing with each nested option missing. It still has to be checked that the build defines TRACE, as these calls are dropped otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -162,6 +163,15 @@
             // A null method list stays null, which EmitDefaultValue = false then leaves out of the
             // serialized form.
             this.AssociationMethodsData = local.AssociationMethods?.Select(am => new SerializableUserAssociationMethod(am)).ToArray();
+            if (this.AssociationMethodsData == null)
+            {
+                Trace.TraceInformation($"{nameof(SerializableAssociationOptions)}: {nameof(AssociationMethods)} is null and is left out of the serialized form.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(SerializableAssociationOptions)}: {this.AssociationMethodsData.Length} association method(s) copied.");
+            }
+
             this.LoginUserAssociationData = local.LoginUserAssociation;
             this.LoginGroupAssociationData = local.LoginGroupAssociation;
             this.GroupReplicationData = local.GroupReplication;
@@ -238,6 +248,16 @@
             this.FolderCrawlerOptionsData = local.FolderCrawlerOptions == null ? null : new SerializableFolderCrawlerOptions(local.FolderCrawlerOptions);
             this.NotifyServerAboutChangesDuringIndexingData = local.NotifyServerAboutChangesDuringIndexing;
             this.ParallelIndexingData = local.ParallelIndexing == null ? null : new SerializableParallelIndexingOptions(local.ParallelIndexing);
+
+            // Missing nested options are allowed, but worth knowing about when indexing is on.
+            if (this.EnabledData && this.FolderCrawlerOptionsData == null)
+            {
+                Trace.TraceInformation($"{nameof(SerializableCombinedIndexingOptions)}: indexing is enabled without {nameof(FolderCrawlerOptions)}.");
+            }
+            if (this.EnabledData && this.ParallelIndexingData == null)
+            {
+                Trace.TraceInformation($"{nameof(SerializableCombinedIndexingOptions)}: indexing is enabled without {nameof(ParallelIndexing)}.");
+            }
         }
     }
 }
